Legendary shots that slow down in flight are judged by the distance they would cover at full speed, so they get led at crosshair points they can never reach. The range limit should account for a shot's drag. Shots without drag, or with no known flight time, should aim as they do today.

The reach that decides whether a crosshair point is too far is speed times life times ReachShare, or Farthest when no life is known. Drag plays no part in it. That is right for a shot that holds its speed, but one with drag covers much less ground in the same life. Its limit is then too generous, and a point it can never get to passes as reachable instead of being swapped for the nearer spot on the camera line.

With speed 50, life 4 and drag 0.02, the present limit is 190, so a point 150 away is kept as the target. If speed is lost in proportion to its square, the distance covered is ln(1 + drag × speed × life) / drag, here ln(5) / 0.02, about 80.5. After the same share that gives a limit of about 76, so the point at 150 is pulled back to that distance, while one at 60 stays where it is. Without drag, speed 50 and life 2 give 95 before and after, and the calls I know of with zero drag keep their result.

I could lower ReachShare instead, but a single share cannot suit both a dragging shot and a clean one, and it would shorten shots that are right today. Running Fly just to measure the range would cost another stepped flight for something a closed formula answers. The formula leaves pull out, and Fly works in fixed steps, so the two will differ slightly; the existing share probably absorbs that, though heavy drag still has to be checked.

When drag is zero or tiny, the division fails or the logarithm loses precision, so below a small product I return the plain distance. A shot with no life keeps Farthest, because there is no time to work from. A test should pin the dragless limit, a dragging shot with the crosshair point beyond its shorter range, and one with the point inside it.

@@ -97,10 +97,10 @@
                 Vector3 eye, look, hit;
                 if (!Crosshair(player, from, out eye, out look, out hit))
                     return aim;
-                // For example, speed 50 and life 4 give 50 × 4 × 0.95 = 190; with no life the
-                // reach is 250.
+                // For example, speed 50 and life 4 give 50 × 4 × 0.95 = 190 without drag and
+                // about 76 with a drag of 0.02; with no life the reach is 250.
                 float reach = life > 0f
-                    ? speed * life * ReachShare : Farthest;
+                    ? Flown(speed, drag, life) * ReachShare : Farthest;
                 // A crosshair point past the reach is swapped for the spot on the camera line that
                 // lies exactly that far from the shoulder.
                 if ((hit - from).magnitude > reach)
@@ -210,6 +210,20 @@
             return (aim - from).normalized;
         }
 
+        // How far a shot flies in the given life. Drag takes speed off by
+        // the square of the speed, as in Fly, so the distance grows only
+        // with the logarithm of the time; pull is left out.
+        private static float Flown(float speed, float drag, float life)
+        {
+            float full = speed * life;
+            float slowed = drag * full;
+            // With next to no drag the logarithm loses its precision, and
+            // the plain distance is as good.
+            if (slowed < 0.0001f) return full;
+            // Speed 50, life 4 and drag 0.02 give ln(5) / 0.02 ≈ 80.5, not 200.
+            return Mathf.Log(1f + slowed) / drag;
+        }
+
         // The point a projectile is at when its track first crosses the
         // target's distance along the line, or where it left off if it
         // never does. It follows the given pull and drag in fixed steps.
